The tutorial overlay cannot be played a second time. After the closing message finishes, the tutorial objects are switched off, and resetting only makes materials transparent and moves the arrows back. The objects stay off, so a replay fades in nothing. Resetting also leaves the phone swinging from wherever it stopped and keeps the closing-message flags raised. Resetting should return the whole overlay to its starting state, including after the closing message and mid-swing, so a scene can reset and run the tutorial again as if for the first time.

The overlay is driven by flags. The SetTeach methods raise a show flag, Update advances it through fade in, hold, fade out and wait, and Reste puts materials, arrow positions, speed, time1 and the show/notshow flags back. Its own doc comment admits what it skips: "It leaves ifround and the closing flags as they are." The comment in the final ifend2 branch adds that the objects switched off at the end are not switched back on by Reste. Each of these gaps blocks a replay.

The main one sits at the end of the ifend2 block. After the last wait, eighteen objects get `.active=false`: the text objects, the eight arrows, the phone and ziti3_1_o. Nothing else in the class sets `.active`, so those objects stay off for good. After the closing message, a caller can run Reste and then SetTeach1_1. The flags and alpha then behave exactly as on the first run: ziti1_1's alpha climbs from 0 past 1, time1 counts down, and it fades out again. But ziti1_1_o is inactive, so the player sees nothing. We know the program has a Scene holding a teachPic, and that callers run Reste followed by SetTeach6 and wait until ziti1_1_o is no longer activeSelf. So the end-of-tutorial shutdown is relied upon, and replay is the natural next step.

The second gap is the phone. Each fade-in frame of if3_show sets ifround=true, and fading out never clears it. The ifround block nudges the raw x component of the rotation quaternion up past 0.5, then down past -0.5, for as long as ifround is set. Reste leaves ifround, ifround1 and ifround2 alone and never touches the rotation. Say the phone is at x=0.3 and heading up when Reste runs. Today it keeps swinging, invisibly, from 0.3. On a replay of picture four it fades in mid-swing, and its rotation has drifted away from where the designer placed it. The third gap is ifend1 and ifend2. If Reste runs during the closing message, ziti3_1's alpha is set to 0, but ifend1 is still true. The next Update fades the closing message straight back in.

My fix has Reste undo all three, and only what the class itself changed. For the objects, I don't want Reste to switch everything on unconditionally. Awake calls Reste. A designer might deliberately leave one of these objects inactive in the scene, and turning it on at startup would be a visible change nobody asked for. So I record in a private flag that the closing sequence has switched the objects off. Reste switches them back on only when that flag is set, then clears it. The flag is false at Awake, so startup behaves as it does now.

The eighteen assignments would then appear twice, once with false and once with true. I move them into one private helper that takes the wanted state and keeps the file's `.active=` style. The ifend2 block calls it with false and raises the flag, and Reste calls it with true. The list stays exactly as it is today. ziti3_2_o was never in it, so it is not switched off at the end and Reste does not need to switch it on. Adding it would change what the closing sequence does, which is outside this task. I note that in the helper's comment so nobody mistakes it for an oversight of this change.

For the phone, Awake saves the rotation right after caching phoneMaterial, before Reste runs, the same way it saves the arrow start positions. Reste then clears ifround, puts ifround1 back to true and ifround2 to false, matching the field initialisers, and restores the saved rotation. Restoring the rotation alone is not enough, because ifround1 or ifround2 would still point the swing in whichever direction it was last going. Clearing the flags alone would leave the phone tilted. Both are needed for the next fade-in to start from the designed pose and swing upward first, as on the first run. Since the Awake-time call to Reste writes back the rotation just read, startup is unchanged.

Reste also clears ifend1 and ifend2. A Reste mid-closing then stops the closing message instead of letting it fade back in. SetTeach6 still raises ifend1 exactly as before, so "Reste then SetTeach6" keeps working: Reste clears, SetTeach6 raises, and Update fades the message in, holds, fades out and calls the helper with false.

One alternative the code itself suggests is to re-enable objects at the start of each SetTeach method. I reject it. The SetTeach methods are documented as only raising one flag, and spreading reactivation across them would make every stage depend on the ending having happened. Another is simply not to switch objects off at the end. That would break the callers that wait for ziti1_1_o to become inactive and then check the phone is off. Keeping the shutdown and having Reste undo it satisfies both.

Order inside Reste matters a little. I reactivate first, then reset alphas, positions and rotation, so everything is written to objects in their final state. In practice, setting a material colour or a transform on an inactive object works anyway, but putting the reactivation first reads naturally. The new flag resets go at the end beside the existing ones. speed and time1 are already reset there, so a replay also starts with time1 at 1.5, the same as the first run.

Several comments become false and must be mended. The Reste summary changes to say it also stops the phone swing, restores the phone's rotation, clears the closing flags, and switches the objects back on after the closing message. The comment above the if3_show block no longer says Reste leaves ifround. The comment above ifend1 no longer says Reste does not clear it. The one in the final ifend2 branch now points to Reste switching the objects back on. The header gets a sentence saying Reste also undoes the closing message, so the tutorial can be played again.

Callers notice two differences, both part of what is asked. After the closing message, Reste makes the tutorial objects active again. And ifround, which is public, is false after Reste even if a caller set it. Everything else Reste did before it still does, and none of the existing position and alpha resets change.

A test should run the full sequence through SetTeach6 until ziti1_1_o is inactive, call Reste, and assert that ziti1_1_o, the four arrows and the phone are active again with alpha 0. A replay of SetTeach1_1 should then raise ziti1_1's alpha above 0 on an active object. A second case runs SetTeach5 for a few frames so the phone's rotation.x leaves its start. After Reste, it should assert the rotation equals the Awake value, ifround is false, and further frames do not move it. A third case calls SetTeach6, runs a few frames, calls Reste, and checks that ziti3_1's alpha stays at 0 over later frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial overlay that fades groups of text and arrow materials in and out, one sequence
  * at a time. Awake caches each object's material and each moving arrow's start position, then
- * calls Reste to make everything transparent and clear the phase flags. The public SetTeach
+ * calls Reste to make everything transparent and clear the phase flags. Reste also stops the
+ * phone swing and undoes the closing message, so the tutorial can be played again. The public SetTeach
  * methods only raise a "show" flag. Update, with teach2 for the second picture, then advances each
  * raised sequence one frame at a time: fade in, hold, fade out, wait, stop. All holds and waits
  * count down the single shared time1.
@@ -83,6 +84,10 @@
 	public bool ifround;
 	private bool ifround1=true;
 	private bool ifround2;
+	/// <summary>
+	/// Phone rotation saved in Awake; the swing edits it and Reste puts it back.
+	/// </summary>
+	private Quaternion phone_rotation;
 	//箭头变换二旋转手机动作
 
 	public GameObject phone;
@@ -97,6 +102,11 @@
 
 	public bool ifend1;
 	private bool ifend2;
+	/// <summary>
+	/// Set when the closing message has switched the tutorial objects off, so Reste knows to
+	/// switch them back on and leaves objects it never touched alone.
+	/// </summary>
+	private bool ifended;
 	private Material ziti3_1;
 	private Material ziti3_2;
 	public GameObject ziti3_1_o;
@@ -151,6 +161,7 @@
 		//图片三下箭头材质和位置
 
 		phoneMaterial=phone.renderer.material;
+		phone_rotation=phone.transform.rotation;
 		ziti1_7=ziti7_1_o.renderer.material;
 		ziti1_8=ziti8_2_o.renderer.material;
 		//教学图片四手机调整三维
@@ -358,8 +369,8 @@
 		}
 
 		// The phone material's alpha is the gate for both text materials here. Each fade-in frame
-		// also sets ifround, so the phone starts swinging as it appears. Reste does not clear
-		// ifround.
+		// also sets ifround, so the phone starts swinging as it appears. Reste clears ifround and
+		// puts the phone back to its Awake rotation.
 		if(if3_show)
 		//  直接出图片四手机调整三维
 		{
@@ -405,8 +416,8 @@
 				}
 		}
 
-		// SetTeach6 sets ifend1, and Reste does not clear it. The closing message fades in, holds,
-		// fades out and then turns the tutorial objects off.
+		// SetTeach6 sets ifend1, and Reste clears it. The closing message fades in, holds,
+		// fades out and then turns the tutorial objects off until the next Reste.
 		if(ifend1)
 		{
 			// Same fade-in, hold, fade-out pattern as the first picture, gated on the first
@@ -444,28 +455,12 @@
 					time1-=Time.deltaTime*speed; 
 				else
 				{
-					// The objects are switched off after the final wait. Reste only resets
-					// materials and positions, so it does not switch them back on.
+					// The objects are switched off after the final wait. Reste switches them
+					// back on so the tutorial can be played again.
 					time1=0.5f;
 					ifend2=false;
-					ziti1_1_o.active=false;
-					ziti1_2_o.active=false;
-					ziti1_3_o.active=false;
-					jiantou1_1_0.active=false;
-					jiantou1_2_0.active=false;
-					jiantou_left.active=false;
-					jiantou_right.active=false;
-					ziti4_1_o.active=false;
-					ziti5_2_o.active=false;
-					ziti6_3_o.active=false;
-					jiantou2_1_0.active=false;
-					jiantou2_2_0.active=false;
-					jiantou_up.active=false;
-					jiantou_down.active=false;
-					phone.active=false;
-					ziti7_1_o.active=false;
-					ziti8_2_o.active=false;
-					ziti3_1_o.active=false;
+					SetTutorialActive(false);
+					ifended=true;
 				}
 				//文字二图片消失，消失结束后停止
 		}
@@ -626,11 +621,44 @@
 	}
 
 	/// <summary>
+	/// Switches every tutorial object on or off. The closing message turns them off when it ends,
+	/// and Reste turns them back on. ziti3_2_o is not in the list and stays as it is.
+	/// </summary>
+	private void SetTutorialActive(bool value){
+		ziti1_1_o.active=value;
+		ziti1_2_o.active=value;
+		ziti1_3_o.active=value;
+		jiantou1_1_0.active=value;
+		jiantou1_2_0.active=value;
+		jiantou_left.active=value;
+		jiantou_right.active=value;
+		ziti4_1_o.active=value;
+		ziti5_2_o.active=value;
+		ziti6_3_o.active=value;
+		jiantou2_1_0.active=value;
+		jiantou2_2_0.active=value;
+		jiantou_up.active=value;
+		jiantou_down.active=value;
+		phone.active=value;
+		ziti7_1_o.active=value;
+		ziti8_2_o.active=value;
+		ziti3_1_o.active=value;
+	}
+
+	/// <summary>
 	/// Makes every cached material fully transparent and returns the four sliding arrows to their
-	/// Awake positions. Then resets speed and time1 and clears the show and notshow flags. It
-	/// leaves ifround and the closing flags as they are.
+	/// Awake positions. Then resets speed and time1 and clears the show and notshow flags. It also
+	/// stops the phone swing, puts the phone back to its Awake rotation, clears the closing flags
+	/// and, if the closing message has switched the tutorial objects off, switches them back on.
 	/// </summary>
 	public void Reste(){	
+		if(ifended)
+		{
+			SetTutorialActive(true);
+			ifended=false;
+		}
+		//结束后重新显示教学物体
+
 		SetAlpha(ziti1_1, 0);
 		SetAlpha(ziti1_2, 0);
 		SetAlpha(ziti1_3, 0);
@@ -688,6 +716,15 @@
 		
 		if3_show=false;
 		if3_notshow=false;
+
+		ifround=false;
+		ifround1=true;
+		ifround2=false;
+		phone.transform.rotation=phone_rotation;
+		//手机停止旋转并回到初始角度
+
+		ifend1=false;
+		ifend2=false;
 	}
 
 	/// <summary>
